The text area of this shape has no margin of its own. Its top and bottom edges are built from the same formula values as two of the outline's vertical coordinates, so text that fills the area runs right up to the drawn line, and code that creates the shape cannot ask for any space.

Let that code request a uniform text margin in the same units as the shape's width and height. Negative or NaN margins should be refused, and a margin too large for a small shape must not make opposite edges cross. Shapes that request nothing must keep today's text area.

R writes the four edges of T directly from formula values. Top is `base.Formula.E( WLD.B( 3408 ) )`, and `vbar3`, one of the outline's vertical coordinates, is read through W with the same key. Bottom is Height minus the value for key 3418, which is also the key behind `vbar4`. The text area therefore shares its upper and lower limits with lines of the outline, and nothing in R leaves a gap between them.

The units and the direction of the edges matter before I add anything. Right and Bottom are Width and Height minus a formula value, so they are most likely distances measured from the far sides, while Left and Top are distances from the near sides. On that reading, a positive amount added to any of the four moves that edge inwards. Because the formula values are subtracted from Width and Height directly, the margin can use the same units without conversion. The one thing I still have to check is that the code consuming T reads Right and Bottom as such distances.

I want the margin to be a property, `TextInset`, with a default of zero. Changing the formula entries instead would be wrong, because keys such as 3408 also feed the outline coordinates, so the drawn shape would probably move together with the text. A further constructor parameter would also work, but the shape factory already constructs XTC with four arguments, and a property leaves that call as it is while an object initializer can still set the margin. The property only affects edges that R computes after it is set, so I also need to confirm that the base constructor does not already run R.

Take a shape with Width 200 and Height 100, where the formula values are 20 for the left, 25 for the top, 200 for key 3487 and 75 for key 3418. Today T receives Left 20, Top 25, Right 0 and Bottom 25. With `TextInset` at 5 it receives Left 25, Top 30, Right 5 and Bottom 30. With `TextInset` at 0 it receives the same four numbers as today.

A large margin on a small shape needs a limit. In the same example the free height is 100 minus 25 minus 25, which is 50, so a margin of 40 on both sides would push the top edge below the bottom edge. I cap the inset at half of the free length, separately for each axis. Vertically the margin becomes 25, and Top and Bottom are both 50, so the edges meet without crossing. Horizontally the free width is 180, so the full 40 applies, giving Left 60 and Right 40.

Adjustments can presumably also produce edges that already cross or touch, which makes the free length zero or negative. In that case `FitInset` returns zero, and the edges stay exactly where the formulas put them. It also returns zero straight away when no margin is set, so the default never depends on the free length, even if Width or Height were NaN. Repairing edges that the formulas themselves cross is a separate question, and doing it here would change results for existing shapes.

The setter refuses negative values and NaN with an `ArgumentOutOfRangeException`. A negative margin would move the text area outwards past the outline, which is the opposite of what the property is for, and NaN would spread into all four edges. Positive infinity needs no special case, because the cap turns it into half of the free length. The exception and `Math.Min` need the `System` namespace, and the file's opening comment should mention the margin because it describes how R sets T.

Tests should pin down the default first: with no margin set, the four edges equal the plain formula results. Then one case should cover a margin that fits on both axes, one a margin capped on a single axis, and one a shape with no free length, where the edges must not move. The setter needs a case for a negative value and one for NaN. It is also worth checking that the outline coordinates are the same with and without a margin, since only T should respond to it.

@@ -1,9 +1,10 @@
 /*
  * Defines another shape outline as an OQC subclass. S registers two base formula entries that
  * share one expression, and R registers ten more. R then reads coordinates, with V giving the
- * first and W the second value of each point, sets the edges of T and returns one closed path with
- * Norm fill.
+ * first and W the second value of each point, sets the edges of T, moved inwards by TextInset, and
+ * returns one closed path with Norm fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,23 @@
   internal class XTC : OQC
   {
     public XTC( ESC model, Transform modelTransform, D.AdjustValueList adjustments, SCD shadow ) : base( model, modelTransform, adjustments, shadow ) { }
+
+    private double textInset;
+
+    // Extra space between the edges of T and the formula values, in the units of Width and Height.
+    // It applies to all four edges the next time R runs. The default of 0 adds no space.
+    public double TextInset
+    {
+      get { return this.textInset; }
+      set
+      {
+        if ( double.IsNaN( value ) || value < 0.0 )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        this.textInset = value;
+      }
+    }
 
     protected override void S()
     {
@@ -41,12 +59,18 @@
       double vbar3 = base.W( WLD.B( 3408 ) );
       double vbar4 = base.W( WLD.B( 3418 ) );
       double vbar5 = base.W( WLD.B( 4787 ) );
-      // Right and Bottom are Width and Height minus a formula value, while Left and Top are
+      // right and bottom are Width and Height minus a formula value, while left and top are
       // formula values as they stand.
-      base.T.Left = base.Formula.E( WLD.B( 3403 ) );
-      base.T.Top = base.Formula.E( WLD.B( 3408 ) );
-      base.T.Right = base.Width - base.Formula.E( WLD.B( 3487 ) );
-      base.T.Bottom = base.Height - base.Formula.E( WLD.B( 3418 ) );
+      double left = base.Formula.E( WLD.B( 3403 ) );
+      double top = base.Formula.E( WLD.B( 3408 ) );
+      double right = base.Width - base.Formula.E( WLD.B( 3487 ) );
+      double bottom = base.Height - base.Formula.E( WLD.B( 3418 ) );
+      double insetX = this.FitInset( base.Width - left - right );
+      double insetY = this.FitInset( base.Height - top - bottom );
+      base.T.Left = left + insetX;
+      base.T.Top = top + insetY;
+      base.T.Right = right + insetX;
+      base.T.Bottom = bottom + insetY;
       YUC path = YUC.AG( base.Shape.BindingElement, WLD.B( 14742 ) );
       path.IsClosed = true;
       path.IH();
@@ -67,5 +91,15 @@
       list.Add( item );
       return list;
     }
+
+    // Gives TextInset, limited to half of the available length so that opposite edges never cross.
+    private double FitInset( double available )
+    {
+      if ( this.textInset == 0.0 || available <= 0.0 )
+      {
+        return 0.0;
+      }
+      return Math.Min( this.textInset, available / 2.0 );
+    }
   }
 }
